When the device cannot deliver its white reference, asking for it still returns a normal-looking answer: "AUTO" or a previously stored setting. The caller should get the text that came back from the device request, including any error, so that a failed read is not mistaken for a real setting.

GetWhiteReference takes the text from GetTypedValue and tries to parse it as a WhiteRefType. When that succeeds, the value is shifted down by one and stored in m_illuminantObserver.Reference. When it fails, the method simply carries on: whiteRef has been set to the enum's default by TryParse, the NONE_WHITE test runs against that default, and otherwise the stored Reference is returned. The original text in value, the only sign that something went wrong, is never returned.

Suppose value is "Error: 0x0000001F" followed by a description. Today TryParse returns false and whiteRef is the zero value. If that is NONE_WHITE, the answer is "AUTO"; if not, it is the name of whatever Reference held before. With the new behaviour the answer is the error text itself. A good reply behaves as before: a value one above NONE_WHITE is shifted to NONE_WHITE, stored and reported as "AUTO", and any other parsed value is stored and returned by its enum name.

I prefer to leave on the failed parse rather than search value for the word "Error". The parse result already decides whether there is a usable setting, and it also covers an empty or unexpected text, which would otherwise fall into the same trap. Throwing is no better, since the method reports its result as a string and the caller raises a "WhiteReference" message directly from it. That message will now carry the error text after a failed read, which is the intended difference. The failure path still leaves Reference untouched, and the shared object is still created first, so code that relies on it existing afterwards is unaffected.

The comment above the request describes the fallback to the default value and has to change with it. Other code that reads the white reference for colorimetric use probably tests for error text and will start to see it; that still has to be checked. A test should pin down a failed read with an earlier Reference stored, expecting the error text back and the stored value unchanged, plus a shifted NONE_WHITE giving "AUTO" and one ordinary reference.

@@ -689,9 +689,8 @@
         {
             // The code treats the device's value as one above the matching WhiteRefType. The
             // parsed enum is therefore shifted down by one before being cached, and a shifted
-            // NONE_WHITE is reported as "AUTO". If TryParse fails, whiteRef holds the enum's
-            // default value, nothing is cached, and that default value is what the NONE_WHITE test
-            // sees.
+            // NONE_WHITE is reported as "AUTO". If TryParse fails, nothing is cached and the text
+            // from GetTypedValue is returned unchanged, so error text reaches the caller.
             string value = GetTypedValue<WhiteRefType>(USB_SERVICE_REQUESTS.USB_SERVICE_REQUEST_WEISSBEZUG);
             // Whichever getter runs first creates the shared IlluminantObserver.
             // GetPolarizationFilter, GetIlluminant and GetObserver create it the same way, so none
@@ -702,17 +701,21 @@
             }
 
             WhiteRefType whiteRef;
-            if (Enum.TryParse<WhiteRefType>(value, out whiteRef))
-            {
-                whiteRef = whiteRef -1;
-                m_illuminantObserver.Reference = whiteRef;
-            }
+            if (!Enum.TryParse<WhiteRefType>(value, out whiteRef))
+            {
+                // whiteRef only holds the enum's default here, which says nothing about the device.
+                return (value);
+            }
+
+            whiteRef = whiteRef - 1;
+            m_illuminantObserver.Reference = whiteRef;
 
             if (whiteRef == WhiteRefType.NONE_WHITE)
             {
                 return ("AUTO");
             }
 
+            // Reference was set from this reply, so an older cached value is never reported.
             return (m_illuminantObserver.Reference.ToString());
         }
 
